On the world map the character model jumps whenever one motion breaks into another. A level-up bounce or a failure shake that starts in the middle of the breathing, or in the middle of the other reaction, first snaps the model to its rest scale and position in a single frame. Turning the idle motion off does the same.

The model should return to rest smoothly and quickly, and then go on with whatever was asked for last. A short wait before the new motion is fine. A model already at rest should still react at once.

Every public motion function here begins the same way: it calls stopMotion, which cancels the pending end of the running motion, stops the tweens on MainModel, and writes m_modelScale and m_modelPosition straight back into the model's transform. Only then does the new tween start. Writing the rest pose guarantees that each motion starts from a known state, but the write happens in one frame, and that is the jump.

The case a player meets most is the reaction that starts during breathing. CharacterSelector turns the idle motion on after it fetches the character, and later asks for the selected or unselected motion. By then the model is nearly always somewhere between its rest height and the top of a breath, so almost every reaction opens with a small pop. The pop is worse when one reaction interrupts the other, because a punch or a shake takes the model much further from rest than a breath does.

Take a rest scale of (100, 100, 100) as an example. IDLE_SCALE_RATE is 1.03, so at the top of a breath the y scale is 103. Calling SetSelectedMotion at that moment sets y to 100 immediately, and the punch, whose amount is 20 on each axis, starts from there. With the new behaviour y eases from 103 to 100 over SETTLE_MOTION_TIME, which is 0.15 seconds, and the same punch of 20 starts after that.

The second example is a failure during a level-up bounce. Suppose the punch has the model at a scale of 115 on every axis when SetUnselectedMotion arrives. Today all three axes drop by 15 between two frames and the shake begins. Now the drop is spread over the 0.15 seconds and the shake follows from the true rest pose. The reverse works as well: a shake caught with the model 6 units off to the side brings it home through the position tween instead of teleporting it.

The cause is that stopMotion does two jobs, stopping and restoring. I split them. stopMotion keeps the cancelling and stopping and leaves the model as it stands. The exact restore moves to onEndSettle, where the model has already eased back, so writing the rest values there only removes whatever remainder the tweens leave. Each motion therefore still starts from rest, give or take the tolerance of the vector comparison, and errors cannot pile up over a session because every comparison and every restore uses the same stored values.

The alternative I weigh is to start the new motion straight from the current pose, with no settling at all. That suits the idle tween, which goes to an absolute scale, but not the other two. A punch and a shake are offsets around the pose in which they begin, so a punch begun at 103 would swing around 103 and probably end there. The final restore would then pop instead, and the jump would only have moved to the end of the reaction.

Another route is to compute breathing, bounce and shake by hand each frame and add them together. That would let the layers overlap with no wait, but it means replacing the punch and shake curves that iTween supplies now, and it would change how those motions look. The complaint is about the transitions, not the motions themselves, so I keep the existing tweens and their amounts and durations untouched.

All the requests now go through one function, changeMotion, which takes the motion to play as a delegate. The bodies of the two reactions move into playSelectedMotion and playUnselectedMotion so they can be started later. A delegate is enough here; an enumeration with a switch would only map names onto these same private functions. playIdleMotion gains a check of m_isIdle at its start, which lets SetIdleMotion and onEndMotion both ask for it without deciding first. With idle off, the request simply means going to rest and staying there.

A model already at rest must not wait. changeMotion compares the current scale and position with the stored ones and, when both match, starts the motion directly. This covers a freshly loaded character, whose first breath begins as promptly as today, and a character without idle motion whose level-up comes while it stands still. Unity's vector equality allows a tiny difference, which is what I want, since an exact comparison would insist on settling an invisible remainder.

Requests can also arrive while the model is already settling. Restarting the ease each time would let a quick series of calls put off the reaction again and again. Instead changeMotion only records the newest motion and returns while onEndSettle is pending, so the wait stays at about 0.15 seconds from the first interruption. The last request wins, as it does now. If idle is switched on and then off inside that window, playIdleMotion reads the flag when it finally runs and correctly does nothing.

The settle needs two tweens because either part of the pose may be off. The scale uses the short ScaleTo form, in the same manner as the punch call. The position needs the hashtable form with islocal set, because m_modelPosition is a local position and the whole character may be turned while the model settles. Both run on MainModel, so they stay separate from the rotation that CharacterSelector gives the character itself, in line with what the class comment promises.

The natural end of a reaction takes the same path. onEndMotion fires after the reaction's own duration, and the tween may still be a frame short of finishing at that point. If so, the small remainder eases out before breathing resumes; if the model is already home, breathing resumes at once. I see no reason to treat this case specially.

Callers notice two things. A reaction that interrupts another motion finishes up to about 0.15 seconds later than before, and SetIdleMotion(false) no longer leaves the model at its rest pose by the time it returns. The signatures and the order of calls stay as they are. Whether CharacterSelector times anything against the length of a reaction still has to be checked, though a delay this short is probably harmless.

A test should put the model off its rest scale during breathing, call SetSelectedMotion, and check that the scale is not at rest in the same frame and that the bounce begins once the settle time has passed. A second should ask for both reactions within the settle window and find that only the later one plays. A third should start from rest and see the motion begin with no wait. A last one should turn idle off in mid-breath and find the exact stored scale and position after the settle, with nothing moving afterwards.

@@ -4,12 +4,14 @@
 /// <summary>
 /// The character model shown on the world map (CharacterSelector loads it from
 /// "UICharacters/&lt;name&gt;"). Its motions play on the main model, so the turns CharacterSelector
-/// gives the whole character (drag, turning back) do not cut them off.
+/// gives the whole character (drag, turning back) do not cut them off. A motion that breaks into
+/// another one lets the model ease back to rest before it starts.
 /// </summary>
 public class UICharacter : BaseCharacter
 {
 	private const float IDLE_SCALE_RATE = 1.03f;
 	private const float IDLE_MOTION_TIME = 1.2f;
+	private const float SETTLE_MOTION_TIME = 0.15f;
 	private const float SELECTED_PUNCH_RATE = 0.2f;
 	private const float SELECTED_MOTION_TIME = 1.0f;
 	private const float UNSELECTED_SHAKE_AMOUNT = 10.0f;
@@ -19,6 +21,7 @@
 	private Vector3 m_modelScale;
 	private Vector3 m_modelPosition;
 	private bool m_isIdle;
+	private System.Action m_nextMotion;
 
 
 //=========================================================
@@ -44,12 +47,7 @@
 	{
 		m_isIdle = _value;
 
-		stopMotion();
-
-		if (_value)
-		{
-			playIdleMotion();
-		}
+		changeMotion(playIdleMotion);
 	}
 
 	/// <summary>
@@ -57,11 +55,7 @@
 	/// </summary>
 	public void SetSelectedMotion()
 	{
-		stopMotion();
-
-		iTween.PunchScale(MainModel, m_modelScale * SELECTED_PUNCH_RATE, SELECTED_MOTION_TIME);
-
-		Invoke("onEndMotion", SELECTED_MOTION_TIME);
+		changeMotion(playSelectedMotion);
 	}
 
 	/// <summary>
@@ -69,18 +63,66 @@
 	/// </summary>
 	public void SetUnselectedMotion()
 	{
+		changeMotion(playUnselectedMotion);
+	}
+
+//=========================================================
+// private functions
+//---------------------------------------------------------
+	/// <summary>
+	/// Goes over to the given motion. A model at rest starts it at once; a model in the middle of
+	/// another motion eases back to rest first.
+	/// </summary>
+	private void changeMotion(System.Action _motion)
+	{
+		m_nextMotion = _motion;
+
+		// already on the way to rest: only the motion that follows changes
+		if (IsInvoking("onEndSettle"))
+		{
+			return;
+		}
+
 		stopMotion();
 
+		if (m_modelTransform.localScale == m_modelScale && m_modelTransform.localPosition == m_modelPosition)
+		{
+			m_nextMotion();
+			return;
+		}
+
+		iTween.ScaleTo(MainModel, m_modelScale, SETTLE_MOTION_TIME);
+
+		Hashtable tween = new Hashtable();
+		tween.Add("position", m_modelPosition);
+		tween.Add("islocal", true);
+		tween.Add("time", SETTLE_MOTION_TIME);
+		iTween.MoveTo(MainModel, tween);
+
+		Invoke("onEndSettle", SETTLE_MOTION_TIME);
+	}
+
+	private void playSelectedMotion()
+	{
+		iTween.PunchScale(MainModel, m_modelScale * SELECTED_PUNCH_RATE, SELECTED_MOTION_TIME);
+
+		Invoke("onEndMotion", SELECTED_MOTION_TIME);
+	}
+
+	private void playUnselectedMotion()
+	{
 		iTween.ShakePosition(MainModel, new Vector3(UNSELECTED_SHAKE_AMOUNT, 0.0f, 0.0f), UNSELECTED_MOTION_TIME);
 
 		Invoke("onEndMotion", UNSELECTED_MOTION_TIME);
 	}
 
-//=========================================================
-// private functions
-//---------------------------------------------------------
 	private void playIdleMotion()
 	{
+		if (!m_isIdle)
+		{
+			return;
+		}
+
 		Vector3 scale = m_modelScale;
 		scale.y *= IDLE_SCALE_RATE;
 
@@ -95,15 +137,12 @@
 	}
 
 	/// <summary>
-	/// Stops the running motion and puts the model back where it was made.
+	/// Stops the running motion and leaves the model as it stands.
 	/// </summary>
 	private void stopMotion()
 	{
 		CancelInvoke("onEndMotion");
 		iTween.Stop(MainModel);
-
-		m_modelTransform.localScale = m_modelScale;
-		m_modelTransform.localPosition = m_modelPosition;
 	}
 
 //=========================================================
@@ -111,12 +150,20 @@
 //---------------------------------------------------------
 	private void onEndMotion()
 	{
+		changeMotion(playIdleMotion);
+	}
+
+	/// <summary>
+	/// The model has eased back; it is set exactly to rest and the motion asked for last starts.
+	/// </summary>
+	private void onEndSettle()
+	{
 		stopMotion();
 
-		if (m_isIdle)
-		{
-			playIdleMotion();
-		}
+		m_modelTransform.localScale = m_modelScale;
+		m_modelTransform.localPosition = m_modelPosition;
+
+		m_nextMotion();
 	}
 
 	/// <summary>
